When a backend throws, the workflow box often hides the reason. The translated-document and map-object handlers log and record only the outer exception message, while the entity handler also gives the inner one. The map-object handler's document note even claims "PushObject returned false" after an exception. All three should report the same detail, and the note should state the real cause, so that operators can diagnose failed transmissions.

Three handlers catch exceptions from PushObject, and they don't say equally much about them. OnDocumentTranslated and MapObjectDocument log x.Message and put the same text into the task, so an inner exception vanishes. HandleEntitiyObject appends the inner message on a new, indented line. The backend is a plugin, so wrapped exceptions are probably common, and in a wrapped exception the outer text is often the less useful half.

MapObjectDocument has a second fault. Its catch block and its false-result branch both set fs to ActionState.Error, and the note added afterwards depends only on fs. By then the distinction is lost, so the note always reads "PushObject returned false", even when PushObject returned nothing because it threw. Someone reading the document's notes is sent looking for a rejection by the backend that never happened.

I take the format HandleEntitiyObject already uses, move it into one small private method, and let all three handlers call it. Copying the inner-exception lines into two more catch blocks would be shorter to think about, but separate copies can drift apart, and the handlers' catch blocks already differ. Using x.ToString() would bring stack traces into tasks meant for operators, and it would change the entity handler's text. I keep to one level of inner exception for the same reason: the entity handler's messages stay exactly as they are. For the note, a local string in MapObjectDocument starts out as the false-result text and is overwritten in the catch, so the existing check on fs can stay.

Take a backend that throws "Send failed" with an inner "Disk full". Today MapObjectDocument logs "Send failed", records the task "BackendObjectTransmitter: Send failed" and adds the note "PushObject returned false". With the change, the log and the note both carry "Send failed" followed by an indented line "Disk full", and the task has the same text behind its prefix. If PushObject simply returns false, the note still reads "PushObject returned false", no task is recorded, and the result is Error as before. An exception without an inner one gives the same log and task text as today; only the note differs. OnDocumentTranslated gains the inner line in its log and task, and its result state on an exception remains Error.

Tests should pin down the note in MapObjectDocument for a false result, for a plain exception and for a wrapped one, plus the task text in all three handlers for a wrapped exception. One thing still has to be checked: AddInfo has so far received a fixed text here and will now receive exception text. If it treats its message as a format string, braces in an exception message could trip it, and that call stands outside the try block. The comment above the note also needs to say what it now contains.

@@ -179,11 +179,24 @@
 			}
 			catch ( Exception x)
 			{
-				lc.LogError( x.Message); 
+				string failure = DescribeFailure(x);
+				lc.LogError( failure); 
 				e.ResultState = ActionState.Error;
-				Job.Environment.AddTask(TaskMessage.FailureInBackendObjectTransmitter, "BackendObjectTransmitter: " + x .Message, e .OriginDocument, Job);
+				Job.Environment.AddTask(TaskMessage.FailureInBackendObjectTransmitter, "BackendObjectTransmitter: " + failure, e .OriginDocument, Job);
 			}
 			lc.LogInfo( "BOTransmitter done: {0}", e .ResultState); 
+		}
+
+		/// <summary>
+		/// Failure text shared by the workflow entry points: the exception's message and, on a new,
+		/// indented line, the message of its inner exception, if there is one.
+		/// </summary>
+		static string DescribeFailure(Exception x)
+		{
+			string text = x.Message;
+			if (x.InnerException != null)
+				text += "\r\n\t" + x.InnerException.Message;
+			return text;
 		}
 
 		[WorkflowMethod(typeof (MapObjectDocumentHandler))]
@@ -194,6 +207,8 @@
 			lc.LogInfo( "BOTransmitter started; BackendType {0}", BackendType.Name);
 			ActionState fs = ActionState.Ok;
 			bool brv = false;
+			// Holds for a false result; an exception replaces it with its own text.
+			string failure = "PushObject returned false";
 
 			try
 			{
@@ -203,15 +218,16 @@
 			}
 			catch ( Exception x)
 			{
-				lc.LogError( x.Message); 
+				failure = DescribeFailure(x);
+				lc.LogError( failure); 
 				fs = ActionState.Error;
-				Job.Environment.AddTask(TaskMessage.FailureInBackendObjectTransmitter, "BackendObjectTransmitter: " + x .Message, e .OriginDocument, Job);
+				Job.Environment.AddTask(TaskMessage.FailureInBackendObjectTransmitter, "BackendObjectTransmitter: " + failure, e .OriginDocument, Job);
 			}
             
 			// Unlike OnDocumentTranslated, both a false result and an exception set Error here.
-			// The info note is added in either case.
+			// The info note is added in either case and states which of the two it was.
 			if (fs == ActionState.Error)
-				e.DocContext.AddInfo(TaskMessage.FailureInBackendObjectTransmitter, "PushObject returned false");
+				e.DocContext.AddInfo(TaskMessage.FailureInBackendObjectTransmitter, failure);
 
 			e.ResultState = fs;
 			lc.LogInfo( "BOTransmitter done: {0}", e .ResultState);
@@ -239,10 +255,7 @@
 			catch(Exception x)
 			{
 				brv = false;
-				msg = x.Message;
-				// The inner exception message is appended on a new, indented line.
-				if (x.InnerException != null)
-					msg += "\r\n\t" + x.InnerException.Message;
+				msg = DescribeFailure(x);
 			}
 
 			// The outcome is recorded in a separate write transaction. The finally block disposes
